Reserve languages only go one level deep. If the selected language names a reserve, and that reserve names a reserve of its own, the second one is never loaded and never consulted. A token missing from the first two dictionaries comes back untranslated, even when a deeper language has it. The same limit applies to the sub language and to CanLocalize.

Lookups should follow the whole reserve chain in order. Selecting a language should load every language on that chain. A chain that loops back on itself must not hang, and it should be reported once when the language is selected.

Today each language carries one `reservLanguage` name, and the class handles it in two places. When a selection changes, SetCurrentLanguage and SetCurrentSubLanguage check that the reserve name is not null and is a key in `languages`, then call LoadLanguage on it. At lookup time, Localize, SubLocalize and CanLocalize each read `languages[reservLanguage]` directly. They skip the reserve if the name is unknown or its entry is still a null placeholder, and otherwise try its dictionary. Nothing ever reads the reserve's own `reservLanguage`. A language can point at a reserve, but a reserve cannot point further.

That limit matters because the reserve field belongs to the Language type, not to the selection. Every language has one, so a translator can reasonably set up a chain such as a regional variant falling back to its parent language, and the parent falling back to a common base. The data supports that setup, but the code silently uses only the first step of it.

Two things have to change together. Lookups must walk the chain, and selection must load the chain. The lookup side deliberately never loads anything: the comment in SetCurrentSubLanguage says the fallback "only reads the table and treats a null entry as absent". If I only taught Localize to walk, a third-level reserve would usually still be a null placeholder, and the walk would stop there. The one exception is a language that happened to be loaded by Init's default-language loop, which loads languages in enumeration order until it finds the flagged one. So selection has to load every language on the chain, just as it loads the first reserve now.

The three lookup blocks and the two loading blocks are near copies of each other, and the new behaviour is more involved than the old one-step check. Copying a loop with cycle handling into five places would make them drift apart. Instead I want one walker: a private iterator, ReserveChain, that yields the reserve Language objects of a given language in fallback order. It takes a `load` flag. With `load` false it stops at a null placeholder, which keeps the read-only contract of the lookups. With `load` true it calls LoadLanguage on a placeholder and carries on. Two thin helpers sit on top of it. LoadReserveChain drives the walk with loading on, by materialising it with ToList. TryReserveLocalize runs the walk without loading and tries each dictionary with TryGetValue.

I considered making the chain walk recursive through LoadLanguage itself, so that loading a language would also load its reserves. That would change what LoadLanguage means for SetDefaultLanguage and Init. Both call it in loops and should load exactly the language they name. It would also need its own cycle guard inside a method that already has a try/catch around file reading. Keeping the chain logic outside LoadLanguage leaves that method as it is.

The walk has several stopping rules. It stops at an empty or null name, which matches today's `IsNullOrEmpty` check in the lookups; the selection code only tested for null, but an empty name would not be a key anyway. It stops at a name that is not a key in `languages`, as today. In read-only mode it also stops at a null placeholder. To guard against cycles, it keeps a HashSet of visited names seeded with the starting language's own name, and stops when `visited.Add` fails. Seeding with the start language means a reserve that points back to the selected language ends the walk rather than re-reading the dictionary that just missed. The result is the same, since the token is not in that dictionary.

When the walk stops on a repeated name while `load` is true, it logs a warning naming the start language and the repeated name. I only log in loading mode because loading runs once per selection, while the read-only walk runs on every Localize call that misses the selected dictionary and would flood the log. This warning is the one new log line callers may see. A language whose reserve is itself logs it on selection, where today it passes silently. Init selects the default language as both current and sub language, so a looping default chain warns twice at startup, once per selection.

The lookups keep their existing order and texts. Localize still tries `curLanguage.dictionary` first, then logs the "has no localization" warning once per token through `skipWarning`, and only then asks TryReserveLocalize. A token found only in a reserve therefore still warns once, as the comment there promises. SubLocalize does the same with `curSubLanguage`. CanLocalize declares a local `localToken` it does not otherwise use and returns true if the chain finds the token. It still logs nothing and loads nothing, so its summary comment, "same lookup order as Localize", stays accurate.

Here is an example with three languages. "English" has reserve "Russian", "Russian" has reserve "German", and the token "menu.exit" is only in German's dictionary. With the present code, SetCurrentLanguage("English") loads English and Russian, and German stays a null placeholder unless Init happened to load it. Localize("menu.exit") misses English, warns once, misses Russian and returns "menu.exit". With the new code, selection loads English, Russian and German. The same call misses English, warns once, misses Russian, finds the entry in German and returns German's text.

Now a loop: "English" has reserve "Russian", and "Russian" has reserve "English". Today selection loads Russian, and a lookup of a token absent from both returns the token. The new walk starts with visited holding "English", adds "Russian" and yields it, then meets "English" again and stops. On selection it logs that the reserve languages of "English" loop back to "English". The lookup still returns the token, and neither walk can run forever.

The iterator reads `languages` through TryGetValue and writes to it only through LoadLanguage, which replaces the value for an existing key. It never enumerates the dictionary, so writing during the walk is safe. LoadLanguage requires its argument to already be a key, and the walk only calls it after TryGetValue succeeded, so the precondition holds.

One existing hazard is unchanged. If a reserve's file fails to load, LoadLanguage caches a Language with only its name set, so its dictionary is null. A lookup that reaches it dereferences that dictionary, as the current code does. Such a language also has no reserve of its own, so it ends the chain. I am leaving that behaviour alone rather than folding an unrelated fix into this change.

The comments need updating too. The header description of a lookup becomes "each dictionary along that chain in order". The comment in SetCurrentSubLanguage now speaks of the whole chain being loaded. The comment in Localize lists the conditions that stop the walk.

Tests should cover the following. A three-level chain resolves a token that only the third language holds, through Localize, SubLocalize and CanLocalize alike. Selecting the head of a chain leaves no null placeholder anywhere along it. A two-language loop and a self-reserve both return the token without hanging and warn once per selection. A token present in the selected dictionary never triggers the missing-token warning. A reserve name that is not a known language still ends the walk quietly. Reselecting the active language still returns false and raises no LanguageChanged.

@@ -3,7 +3,8 @@
  * registers each language folder holding a dictionary file as a null placeholder, and LoadLanguage
  * replaces a placeholder with the deserialized JSON on first use. Two selections, the current
  * language and the sub language, each with an optional reserve language, drive Localize and
- * SubLocalize. A lookup tries the selected dictionary, then the reserve dictionary, and finally
+ * SubLocalize. A reserve language may name a reserve of its own, so the reserves form a chain. A
+ * lookup tries the selected dictionary, then each dictionary along that chain in order, and finally
  * returns the token itself. Init must run before other members; the constructor calls it and also
  * picks the default language.
  */
@@ -99,10 +100,9 @@
                 curSubLanguage = languages[lang];
             }
 
-            // The reserve language is loaded now because the fallback in Localize only reads the
-            // table and treats a null entry as absent.
-            if (curSubLanguage.reservLanguage != null && languages.ContainsKey(curSubLanguage.reservLanguage))
-                LoadLanguage(curSubLanguage.reservLanguage);
+            // The whole reserve chain is loaded now because the fallback in Localize only reads the
+            // table and stops at a null entry.
+            LoadReserveChain(curSubLanguage);
 
             // Raised after every successful change of either selection.
             if (LanguageChanged != null) LanguageChanged();
@@ -127,8 +127,7 @@
                 curLanguage = languages[lang];
             }
 
-            if (curLanguage.reservLanguage != null && languages.ContainsKey(curLanguage.reservLanguage))
-                LoadLanguage(curLanguage.reservLanguage);
+            LoadReserveChain(curLanguage);
 
             if (LanguageChanged != null) LanguageChanged();
 
@@ -171,14 +170,10 @@
                 Debug.LogWarning(string.Format("Token \"{0}\" has no localization in \"{1}\" language.", techToken, curLanguage.name));
             }
 
-            if (!string.IsNullOrEmpty(curLanguage.reservLanguage))
-            {
-                // A reserve that is unknown or still a null placeholder is skipped, and the token
-                // itself is returned.
-                var reserv = languages.ContainsKey(curLanguage.reservLanguage) ? languages[curLanguage.reservLanguage] : null;
-                if (reserv != null && reserv.dictionary.TryGetValue(techToken, out localToken))
-                    return localToken;
-            }
+            // The reserves are tried in chain order; the walk stops at an unknown name, a null
+            // placeholder or a language already visited, and then the token itself is returned.
+            if (TryReserveLocalize(curLanguage, techToken, out localToken))
+                return localToken;
 
             return techToken;
         }
@@ -199,12 +194,8 @@
                 Debug.LogWarning(string.Format("Token \"{0}\" has no localization in \"{1}\" language.", techToken, curSubLanguage.name));
             }
 
-            if (!string.IsNullOrEmpty(curSubLanguage.reservLanguage))
-            {
-                var reserv = languages.ContainsKey(curSubLanguage.reservLanguage) ? languages[curSubLanguage.reservLanguage] : null;
-                if (reserv != null && reserv.dictionary.TryGetValue(techToken, out localToken))
-                    return localToken;
-            }
+            if (TryReserveLocalize(curSubLanguage, techToken, out localToken))
+                return localToken;
 
             return techToken;
         }
@@ -219,12 +210,9 @@
             if (curLanguage.dictionary.ContainsKey(techToken))
                 return true;
 
-            if (!string.IsNullOrEmpty(curLanguage.reservLanguage))
-            {
-                var reserv = languages.ContainsKey(curLanguage.reservLanguage) ? languages[curLanguage.reservLanguage] : null;
-                if (reserv != null && reserv.dictionary.ContainsKey(techToken))
-                    return true;
-            }
+            string localToken;
+            if (TryReserveLocalize(curLanguage, techToken, out localToken))
+                return true;
 
             return false;
 
@@ -301,6 +289,68 @@
             File.WriteAllText(LocalizationPath + lang.name + DictinaryName, json, new UTF8Encoding());
         }
 
+        /// <summary>
+        /// Yields the reserve languages of lang in fallback order: its reserve, that language's
+        /// reserve, and so on. The walk stops at an empty or unknown name and at a name already
+        /// visited, lang itself included. With load false it also stops at a null placeholder; with
+        /// load true the placeholder is loaded and the walk goes on, and a repeated name is
+        /// reported.
+        /// </summary>
+        IEnumerable<Language> ReserveChain(Language lang, bool load)
+        {
+            var visited = new HashSet<string> { lang.name };
+            var reservName = lang.reservLanguage;
+
+            while (!string.IsNullOrEmpty(reservName))
+            {
+                if (!visited.Add(reservName))
+                {
+                    if (load)
+                        Debug.LogWarning(string.Format("Reserve languages of \"{0}\" loop back to \"{1}\"", lang.name, reservName));
+                    yield break;
+                }
+
+                Language reserv;
+                if (!languages.TryGetValue(reservName, out reserv))
+                    yield break;
+
+                if (reserv == null)
+                {
+                    if (!load) yield break;
+                    reserv = LoadLanguage(reservName);
+                }
+
+                yield return reserv;
+                reservName = reserv.reservLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Loads every language on the reserve chain of lang, so that lookups, which only read the
+        /// table, can follow the whole chain.
+        /// </summary>
+        void LoadReserveChain(Language lang)
+        {
+            // The walk itself does the loading; the list is not needed.
+            ReserveChain(lang, true).ToList();
+        }
+
+        /// <summary>
+        /// Looks techToken up along the reserve chain of lang, without loading anything and without
+        /// logging.
+        /// </summary>
+        bool TryReserveLocalize(Language lang, string techToken, out string localToken)
+        {
+            foreach (var reserv in ReserveChain(lang, false))
+            {
+                if (reserv.dictionary.TryGetValue(techToken, out localToken))
+                    return true;
+            }
+
+            localToken = null;
+            return false;
+        }
+
         void SearchLanguages()
         {
             var dirs = Directory.GetDirectories(LocalizationPath);
